The page tests spell out the same page-label click three times: the protected OnMouseClick handler named as a string plus a hand-built MouseEventArgs with fixed coordinates. Only the mouse button differs. Clicking a page label should be written once, so each test states just which page and which button.

Three places reach a page label's click handler: the left click on page 5 in the hover test, and the two right clicks on page 7 in the edit-dialog test. Each one passes the handler name "OnMouseClick" to Ui.Call and builds a new MouseEventArgs with a click count of 1, position (5, 5) and a zero delta. The mouse button is the only real difference. Spelling this out each time hides the point of each line. It also means a change to how a click is simulated, such as a different position or the handler name, has to be made in three places that can drift apart.

The file already has a small static helper, Page, that wraps the reflective field read for a page label. A second static helper beside it, taking the page index and the MouseButtons value, fits that pattern. It forwards to Ui.Call with exactly the arguments used today. I keep the hover call inline because it goes to a different handler, OnMouseEnter, with EventArgs.Empty, and it appears only once. A general helper over handler name and arguments would only move the noise somewhere else.

Behaviour must not change. For the left click on page 5 the handler still receives MouseButtons.Left, 1, 5, 5, 0, so the selected page still becomes 5 and the label is still painted white. Each right click on page 7 still receives MouseButtons.Right with the same values. They still run inside their own Ui.Answer scopes, so the OK answer still stores "Work" and red in AppSettings slot 7, and the Cancel answer still leaves "Work" on the label. No assertion is touched or loosened.

The two right-click lines in the dialog test are identical, and so are the closing braces and the "Work" assertion after them. For that reason I treat the span between them as one region, and both calls change together. Nothing outside this test class uses these private statics, so nothing else needs updating.

@@ -22,6 +22,15 @@
         private static PageLabel Page(int index)
         {
             return Ui.Field<PageLabel[]>(Ui.Form, "PageLabelArray")[index];
+        }
+
+        /// <summary>
+        /// Clicks page label <paramref name="index"/> with <paramref name="button"/> through its
+        /// protected click handler, at the same fixed position every test uses.
+        /// </summary>
+        private static void ClickPage(int index, MouseButtons button)
+        {
+            Ui.Call(Page(index), "OnMouseClick", new MouseEventArgs(button, 1, 5, 5, 0));
         }
 
         private static bool Focused(int index)
@@ -68,7 +77,7 @@
                 Ui.Call(Page(3), "OnMouseEnter", System.EventArgs.Empty);
                 Assert.Equal(3, form.SelectedPageIndex);
                 // A left click also paints the clicked label white.
-                Ui.Call(Page(5), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                ClickPage(5, MouseButtons.Left);
                 Assert.Equal(5, form.SelectedPageIndex);
                 Assert.Equal(Color.White, Page(5).BackColor);
 
@@ -99,7 +108,7 @@
                     d.DialogResult = DialogResult.OK;
                 }))
                 {
-                    Ui.Call(Page(7), "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                    ClickPage(7, MouseButtons.Right);
                 }
                 Assert.Equal("Work", Page(7).PageText);
                 Assert.Equal("Work", AppSettings.Instance.PageNames[7]);
@@ -112,7 +121,7 @@
                     d.DialogResult = DialogResult.Cancel;
                 }))
                 {
-                    Ui.Call(Page(7), "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                    ClickPage(7, MouseButtons.Right);
                 }
                 Assert.Equal("Work", Page(7).PageText);
             });
